The editor dialog can't be finished from the keyboard the way people expect. Nothing gives its OK and Cancel buttons to the form, so Enter and Esc don't reach them, and tabbing arrives at Cancel before OK. For people who fill in many of these dialogs, that means reaching for the mouse each time.

Enter should confirm and Esc should cancel, under the same rules as clicking the buttons. Enter must still start a new line in multi-line fields, so Ctrl+Enter should confirm from any field instead. Tab should reach OK before Cancel, and the buttons should hint at Ctrl+Enter and Esc.

The content control builds an OK button with a Click handler and a Cancel button whose DialogResult is Cancel, and that is all the wiring they get. In Windows Forms, Enter and Esc act on a dialog through the form's AcceptButton and CancelButton, and nothing in the button setup offers these two to the form. A button responds to the mouse, or to Space and Enter once it has focus, but a user typing in a field has no direct key for either of them.

The tab order is also the wrong way round. Neither button sets a TabIndex, so Windows Forms numbers them in the order they are added to buttonsPanel, and cancelButton is added first. A user who tabs out of the last field lands on Cancel, and pressing Enter there throws the input away. The add order also decides the layout in that panel, so I leave it alone and set explicit indexes: 0 for OK and 1 for Cancel. I place the panel at 1 and move the status strip from 1 to 2, so that the two do not share a number.

For Enter and Esc I want the platform's own mechanism, not a key handler of my own. With AcceptButton set, Windows Forms draws the default button as such, lets a focused button keep Enter for itself, and presses the button through PerformClick. Enter therefore runs okButton_Click, including its basePanel.HasValidValue() check, and no second route around the validation appears. Esc presses Cancel, whose DialogResult already does the closing.

The control only knows its form once it sits inside one, so the constructor is too early. OnLoad is the natural moment, since the control has been parented by then. If ParentForm is null, as in a bare host, I do nothing. I also fill AcceptButton and CancelButton only when they are empty, so a form that has chosen its own buttons keeps them. The form class that creates this control probably sets neither, but the check is cheap.

Setting a default button has one unpleasant side effect. A multi-line TextBox whose AcceptsReturn is false still starts a new line on Enter while the form has no default button; once there is one, Enter goes to that button. Left alone, such a box would suddenly submit the dialog in the middle of a paragraph. I therefore override ProcessDialogKey and return false for Enter when the focused control is a multi-line TextBox. That stops the key from travelling up to the form and lets the box handle it as before. Shift is masked out of the comparison, because the form treats Shift+Enter as Enter too.

Finding the focused control takes a small loop. ActiveControl of this control may itself be a container, for instance a numeric field or a nested user control, so I follow ActiveControl down until I reach something that is not a ContainerControl. If a container has no active child the result is null, the type test fails, and Enter follows the normal path.

That leaves the multi-line field without a confirming key, which is what Ctrl+Enter is for. It has to be caught in ProcessCmdKey and not in ProcessDialogKey, because a box with AcceptsReturn set claims Enter, with or without Ctrl, as ordinary input, and ProcessDialogKey then never runs for it. ProcessCmdKey comes earlier and bubbles from the focused control to its parents. The cost is that Ctrl+Enter no longer starts a new line in a multi-line box, which is acceptable since plain Enter does.

Take a multi-line box containing "abc" with the caret at the end. Under the present lines Enter gives a second line, and so does Ctrl+Enter. Under the new lines Enter still gives a second line, while Ctrl+Enter calls okButton.PerformClick(), leaves the text as "abc" and reaches the HasValidValue() check. Now take a single-line field. Enter currently passes through this control without reaching OK; afterwards it presses OK, and if the fields are not valid the dialog stays open just as it does after a click.

Two things about the editors still have to be checked. PerformClick validates the active control but does not move focus, so an editor that stores its value only on Leave would not have done so when the key is pressed. An editor that listens for Enter in its own KeyDown would also stop receiving it in a single-line field, because the default button takes it first. I expect neither to be common, but both are worth a look through the input controls.

The keys are no use if nobody knows them, so each button gets a tool tip from the existing toolTip component: "Ctrl+Enter" on OK and "Esc" on Cancel. Key names need no translation next to the Russian caption on Cancel. Plain Enter is left out of the hint because it does not hold in multi-line fields. The class summary describes how the buttons close the form, so the keys belong there as well.

A test can reach the content as the parent of the form's MainPanel, which the existing tests already do. After the form is shown, it should pin that AcceptButton and CancelButton are the two buttons, that OK comes before Cancel in tab order, and that a button assigned beforehand survives. The case most worth holding is the multi-line box with AcceptsReturn off: Enter must not submit, and Ctrl+Enter must, but only when the fields are valid.

@@ -8,6 +8,8 @@
     /// Content of a FormView: the panel the editor is built on, the tool tip its inputs use, the
     /// OK and Cancel buttons and the status strip at the bottom. Cancel closes the form with its
     /// DialogResult; OK closes it only when the fields of basePanel are valid.
+    /// Enter presses OK and Esc presses Cancel. In a multi-line text box Enter starts a new line,
+    /// Ctrl+Enter presses OK from any field.
     /// </summary>
     public class FormViewControl : UserControl
     {
@@ -25,11 +27,56 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The form is known only now; buttons it has chosen itself are kept.
+            Form form = ParentForm;
+            if (form == null)
+                return;
+            if (form.AcceptButton == null)
+                form.AcceptButton = okButton;
+            if (form.CancelButton == null)
+                form.CancelButton = cancelButton;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Caught here because a multi-line text box may take Ctrl+Enter as its own input.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                okButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The default button of the form must not take the new line from a multi-line text box.
+            if ((keyData & ~Keys.Shift) == Keys.Enter)
+            {
+                var textBox = GetFocusedControl() as TextBox;
+                if (textBox != null && textBox.Multiline)
+                    return false;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private Control GetFocusedControl()
+        {
+            Control control = ActiveControl;
+            ContainerControl container;
+            while ((container = control as ContainerControl) != null)
+                control = container.ActiveControl;
+            return control;
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
@@ -62,16 +109,20 @@
             statusStrip.Location = new Point(0, 328);
             statusStrip.Name = "statusStrip";
             statusStrip.Size = new Size(400, 22);
-            statusStrip.TabIndex = 1;
+            statusStrip.TabIndex = 2;
             // 
             // okButton, cancelButton
             // 
             okButton.Name = "okButton";
             okButton.Text = "OK";
+            okButton.TabIndex = 0;
             okButton.Click += okButton_Click;
+            toolTip.SetToolTip(okButton, "Ctrl+Enter");
             cancelButton.Name = "cancelButton";
             cancelButton.Text = "Отмена";
+            cancelButton.TabIndex = 1;
             cancelButton.DialogResult = DialogResult.Cancel;
+            toolTip.SetToolTip(cancelButton, "Esc");
             // 
             // buttonsPanel
             // 
@@ -79,6 +130,7 @@
             buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonsPanel.Name = "buttonsPanel";
             buttonsPanel.Size = new Size(400, 30);
+            buttonsPanel.TabIndex = 1;
             buttonsPanel.Controls.Add(cancelButton);
             buttonsPanel.Controls.Add(okButton);
             //
